The descriptions registered for the configurable-screen tables mislead anyone reading the schema. Actions, hidden variables and language texts are all called "this element" in their link to the screen, an element's position is described as that of a screen in a chooser, and the language field shows raw &apos; entities. Other texts describe an input form, or do not say what replaces the deprecated script reference. Every such description should say plainly what its own table or column holds. Table and column names, types, lengths, defaults, labels, legacy names and field order must stay exactly as they are.

The methods in this file register tables through CreateTable, and each table and field carries a description next to its name. Those descriptions have no influence on the type or length passed beside them. Their only use is to tell a reader what a table or column is for, so a wrong one fails at its single job.

The clearest fault is in the foreign key back to the screen. All four child tables register a screen_definition column, and all four give it the same sentence, "The screen-definition this element belongs to". That is right for screen_definition_element. In the action, hidden-variable and language tables a row is not an element at all, so the sentence points the reader at the wrong table. The cause looks like plain copying: the sentence fits one table and comes along unchanged to the other three.

The element table has the same kind of slip in two more fields. Its description column is explained as "A description of this field", although the row is an element. Its order_pos column is explained as "The sorted position of this screen in this chooser", which mentions neither an element nor the screen it sits on. Someone looking for how elements are ordered would reasonably conclude that this column belongs to something else.

The language column has a different problem. Its text is written with &apos; around the codes, but a C# string literal does not decode XML entities. What reaches AddString is therefore the literal text Language &apos;no&apos;, &apos;en&apos;, etc, with the entities still in it. Only a consumer that happens to interpret markup would show it as intended.

I could simply put real apostrophes there, but I prefer a sentence that needs no quoting: "The language code of this text, e.g. no or en". Descriptions probably end up in SQL or in some generated listing, and I would have to check how each of those escapes an apostrophe. With no quote in the text that question does not arise, and the two example codes remain. A short comment beside the field records why, so nobody puts the entities back.

For the link column I want the sentence to exist once. Correcting three literals by hand would fix today's texts, but a later child table copied from one of these would bring the same mistake back. A small private static method that takes the kind of row and returns the whole sentence makes each caller state what its rows are. It is the one thing that varies, so a single string parameter is enough.

Going further and sharing the entire foreign-key call is tempting, since the remaining arguments are identical in all four places. That would mean passing the table builder into a helper and naming the type of the chain partway through, which these definitions never do. It would also hide the column name and its target from the place where someone reads the table. The text is what has gone wrong, so the text is all I share.

Concretely, the hidden-variable table currently registers "The screen-definition this element belongs to" for its link column. With "hidden variable" as the row kind it registers "The screen-definition this hidden variable belongs to". The action table likewise gets "this action" and the language table "this language text". The element table passes "element" and gets exactly the sentence it has now, character for character, which is a convenient check that the shared wording is faithful.

In the action table, the table text says "in an screen", and the ejscript column is marked deprecated without a hint of what to look at instead. The row also has ejscript_body, described as the script to execute for the button or action, so the deprecated text can point there. I also let ejscript_body say that its script is stored in the row itself, because that is the difference between the two: one column is a key into another table and the other holds the text. The column remains registered, since existing rows may still refer to it.

The parent table's first fields are vague rather than wrong. "A field for entering the name of this entry" describes an input box, not a stored name, and the id_string and screen_key texts open in a similar way. The hierarchy_id text is a statement about the screen where the reader wants to know what the column refers to. I rewrite these four as short noun phrases about the column and leave every other argument alone. In the language table, "Variable name" and "Variable value" only repeat their column names, so they gain a few words too.

Order in the chains matters here. CSLang takes no field name, so it applies by position. Where I put the label and the legacy name on lines of their own to keep the rewritten fields readable, the sequence of calls has to stay Add, then CSLang, then SetFieldNames, as it is today. Line breaks within a fluent chain mean nothing to the compiler, so the same calls run with the same arguments, apart from the description.

Some comments need attention as well. The header says that each private method makes one CreateTable call and that the methods return nothing, and neither holds for a method that returns a sentence. I narrow both statements to the table-building methods and say where the link text comes from. The field comments above the foreign keys say screen_definition_id while the column is registered as screen_definition, so I correct those where I am already rewriting the key.

For the rest of the program the effect is limited to text. ZenreTix80 calls the five table methods without arguments, and their names and signatures do not move. What does change is whatever displays or stores the descriptions. If some tool compares them between versions it will probably report these fields once, and that is still to be checked. I keep the new texts no longer than the existing do_check description, in case a limit applies to them somewhere.

A test should read back the registered definitions and pin the link description of each child table, including the unchanged one for elements. It should assert that no description in these five tables contains &apos;, and that order_pos in the element table speaks of an element. Beyond that, the most valuable check is a comparison of everything except descriptions: table names, field names, legacy pairs, label keys, lengths, defaults, foreign-key targets and field order should match what is registered today. That guards against a slip while retyping the long argument lists, which is the real risk in this work.

@@ -1,11 +1,15 @@
 /*
  * Defines the database tables behind configurable screens: a parent screen_definition table and
  * four child tables (actions, elements, hidden variables and language texts). Each child table
- * points back to the parent through a foreign-key column named screen_definition. Each private
- * method makes one CreateTable call and chains builder calls onto its result. Tables and most
- * fields get a legacy name pair through SetTableNames or SetFieldNames, giving each lower-case
- * name a matching camel-cased one. The methods return nothing and hold no state of their own; they
- * only register definitions through CreateTable.
+ * points back to the parent through a foreign-key column named screen_definition. Each
+ * table-building method makes one CreateTable call and chains builder calls onto its result.
+ * Tables and most fields get a legacy name pair through SetTableNames or SetFieldNames, giving
+ * each lower-case name a matching camel-cased one. The table-building methods return nothing and
+ * hold no state of their own; they only register definitions through CreateTable.
+ *
+ * The descriptions are there for people who read the schema, so each one should say what its own
+ * table or column holds. The description of the screen_definition column is the same sentence in
+ * every child table apart from the kind of row, and ScreenDefinitionLinkDescription builds it.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -34,13 +38,20 @@
             .Legacy.PrimaryKey("id", "Primary key").Legacy.SetFieldNames("id", "ScreenDefinitionId")
             .Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("id", "ScreenDefinitionId")
             //Field: name
-            .AddString("name", "A field for entering the name of this entry", 255, true, "").Legacy.CSLang(false, "lang_blogic_editScreenDefinition_name", "")
+            .AddString("name", "The name of the screen", 255, true, "")
+            .Legacy.CSLang(false, "lang_blogic_editScreenDefinition_name", "")
             //Field: id_string
-            .AddString("id_string", "A field for an id_string which may be used to access the screen", 255, true, "").Legacy.CSLang(false, "lang_blogic_editScreenDefinition_idString", "").Legacy.SetFieldNames("id_string", "IdString")
-            //Field: HierarchyId
-            .AddForeignKey("hierarchy_id", "The screen definition is inside this hierarchy folder", "hierarchy", true, -1, null, null, true).Legacy.CSLang(false, "lang_blogic_editScreenDefinition_folder", "").Legacy.SetFieldNames("hierarchy_id", "HierarchyId")
+            .AddString("id_string", "A string id which may be used to access the screen", 255, true, "")
+            .Legacy.CSLang(false, "lang_blogic_editScreenDefinition_idString", "")
+            .Legacy.SetFieldNames("id_string", "IdString")
+            //Field: hierarchy_id
+            .AddForeignKey("hierarchy_id", "The hierarchy folder this screen is placed in", "hierarchy", true, -1, null, null, true)
+            .Legacy.CSLang(false, "lang_blogic_editScreenDefinition_folder", "")
+            .Legacy.SetFieldNames("hierarchy_id", "HierarchyId")
             //Field: screen_key
-            .AddString("screen_key", "This field holds the authentication key if used", 255, true, "").Legacy.CSLang(false, "lang_blogic_editScreenDefinition_screenKey", "").Legacy.SetFieldNames("screen_key", "ScreenKey")
+            .AddString("screen_key", "The authentication key for the screen, if one is used", 255, true, "")
+            .Legacy.CSLang(false, "lang_blogic_editScreenDefinition_screenKey", "")
+            .Legacy.SetFieldNames("screen_key", "ScreenKey")
             //Field: layout_model
             .Legacy.AddField(DictFieldType.Enum, "layout_model", "An enum for which layout model this screen is using.", null, null, (short)0).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("layout_model", "LayoutModel")
             //Field load_script_body
@@ -68,21 +79,23 @@
             // described as deprecated, and the inline ejscript_body string with no practical
             // length cap. This chain has no CSLang calls, so none of its fields gets a language
             // key.
-            CreateTable("screen_definition_action", "An action to perform for a certain button in an screen")
+            CreateTable("screen_definition_action", "An action to perform for a certain button on a screen")
             //OLD
             .Legacy.SetTableNames("screen_definition_action", "ScreenDefinitionAction")
             .TableProperties.CsDirectAccess()
             //Field: id
             .Legacy.PrimaryKey("id", "Primary key").Legacy.SetFieldNames("id", "ScreenDefinitionActionId")
             .Legacy.SetFieldNames("id", "ScreenDefinitionActionId")
-            //Field: screen_definition_id
-            .AddForeignKey("screen_definition", "The screen-definition this element belongs to", "screen_definition", null, null, null, null, true).Legacy.SetFieldNames("screen_definition", "ScreenDefinition")
+            //Field: screen_definition
+            .AddForeignKey("screen_definition", ScreenDefinitionLinkDescription("action"), "screen_definition", null, null, null, null, true)
+            .Legacy.SetFieldNames("screen_definition", "ScreenDefinition")
             //Field: button
             .AddString("button", "The name of the button triggering this action", 255)
             //Field: ejscript
-            .AddForeignKey("ejscript", "Deprecated. The ejscript to execute if this is a form which is posted", "ejscript", null, null, null, null, true)
+            .AddForeignKey("ejscript", "Deprecated, see ejscript_body. The ejscript to execute if this is a form which is posted", "ejscript", null, null, null, null, true)
             //Field: ejscript_body
-            .AddString("ejscript_body", "The script to execute for this button/action", int.MaxValue).Legacy.SetFieldNames("ejscript_body", "EjscriptBody")
+            .AddString("ejscript_body", "The script to execute for this button/action, stored in the row itself", int.MaxValue)
+            .Legacy.SetFieldNames("ejscript_body", "EjscriptBody")
             //Field: do_check
             .AddBool("do_check", "If set, then run check() before executing button (making sure values in form fields are ok)").Legacy.SetFieldNames("do_check", "DoCheck");
         }
@@ -104,16 +117,18 @@
             .Legacy.SetFieldNames("id", "ScreenDefinitionElementId")
             //Field: name
             .AddString("name", "A name (handle) for this element.", 255)
-            //Field: screen_definition_id
-            .AddForeignKey("screen_definition", "The screen-definition this element belongs to", "screen_definition", null, null, null, null, true).Legacy.SetFieldNames("screen_definition", "ScreenDefinition")
+            //Field: screen_definition
+            .AddForeignKey("screen_definition", ScreenDefinitionLinkDescription("element"), "screen_definition", null, null, null, null, true)
+            .Legacy.SetFieldNames("screen_definition", "ScreenDefinition")
             //Field: element_type
             .Legacy.AddField(DictFieldType.Enum, "element_type", "An enum for which HtmlElement type this is.", null, null, (short)0).Legacy.SetFieldNames("element_type", "ElementType")
             //Field: description
-            .AddString("description", "A description of this field", 255)
+            .AddString("description", "A description of this element", 255)
             //Field: creation_script
             .AddString("creation_script", "The script used to create this element", int.MaxValue).Legacy.SetFieldNames("creation_script", "CreationScript")
             //Field: order_pos
-            .AddInt("order_pos", "The sorted position of this screen in this chooser").Legacy.SetFieldNames("order_pos", "OrderPos")
+            .AddInt("order_pos", "The sorted position of this element on its screen")
+            .Legacy.SetFieldNames("order_pos", "OrderPos")
             //Field: base_table
             .AddString("base_table", "Name of the table used as a base for element profile configuration", 255).Legacy.SetFieldNames("base_table", "BaseTable")
             //Field: hide
@@ -135,8 +150,9 @@
             //Field: id
             .Legacy.PrimaryKey("id", "Primary key").Legacy.SetFieldNames("id", "ScreenDefinitionHiddenId")
             .Legacy.SetFieldNames("id", "ScreenDefinitionHiddenId")
-            //Field: screen_definition_id
-            .AddForeignKey("screen_definition", "The screen-definition this element belongs to", "screen_definition", null, null, null, null, true).Legacy.SetFieldNames("screen_definition", "ScreenDefinition")
+            //Field: screen_definition
+            .AddForeignKey("screen_definition", ScreenDefinitionLinkDescription("hidden variable"), "screen_definition", null, null, null, null, true)
+            .Legacy.SetFieldNames("screen_definition", "ScreenDefinition")
             //Field: variable
             .AddString("variable", "The name of the variable to keep", 255);
         }
@@ -158,14 +174,36 @@
             //Field: id
             .Legacy.PrimaryKey("id", "Primary key").Legacy.SetFieldNames("id", "ScreenDefinitionLanguageId")
             .Legacy.SetFieldNames("id", "ScreenDefinitionLanguageId")
-            //Field: screen_definition_id
-            .AddForeignKey("screen_definition", "The screen-definition this element belongs to", "screen_definition", null, null, null, null, true).Legacy.SetFieldNames("screen_definition", "ScreenDefinition")
+            //Field: screen_definition
+            .AddForeignKey("screen_definition", ScreenDefinitionLinkDescription("language text"), "screen_definition", null, null, null, null, true)
+            .Legacy.SetFieldNames("screen_definition", "ScreenDefinition")
             //Field: language
-            .AddString("language", "Language &apos;no&apos;, &apos;en&apos;, etc", 5)
+            // The codes stand unquoted in the description: a C# string does not decode XML
+            // entities, so an escaped apostrophe would be registered as it is written.
+            .AddString("language", "The language code of this text, e.g. no or en", 5)
             //Field: variable_name
-            .AddString("variable_name", "Variable name", 255).Legacy.SetFieldNames("variable_name", "VariableName")
+            .AddString("variable_name", "The name of the language variable this text is for", 255)
+            .Legacy.SetFieldNames("variable_name", "VariableName")
             //Field: variable_value
-            .AddString("variable_value", "Variable value", int.MaxValue).Legacy.SetFieldNames("variable_value", "VariableValue");
+            .AddString("variable_value", "The text to use for the variable in this language", int.MaxValue)
+            .Legacy.SetFieldNames("variable_value", "VariableValue");
+        }
+
+        /// <summary>
+        /// Builds the description of the screen_definition column in a child table. The action,
+        /// element, hidden-variable and language tables all link to their screen in the same way,
+        /// so they share this sentence and differ only in what one of their rows is.
+        /// </summary>
+        /// <param name="rowKind">
+        /// What one row of the child table is, in the singular and without an article, for example
+        /// "action" or "hidden variable".
+        /// </param>
+        /// <returns>The text to pass as the description of the foreign key.</returns>
+        private static string ScreenDefinitionLinkDescription(string rowKind)
+        {
+            // Only the description comes from here. The column name, the table it refers to and the
+            // other arguments stay in each chain, where they can be read next to the field itself.
+            return "The screen-definition this " + rowKind + " belongs to";
         }
     }
 }
